Asking whether a theme is high contrast fails with a bare NullReferenceException in two quite different situations: when no theme is passed at all, and when a Windows OS theme has no matched theme yet. Nothing in the error tells them apart or says what is missing. Each case should fail with its own fitting exception type and a message that names the cause, and the documentation should mention both. The standard theme and backend theme checks answer false when there is no theme; that must stay, but it should be written down, because the difference surprises readers.

IsHighContrast replaces a WindowsOSTheme with its MatchedTheme and then reads a property from the result. The comment above that step already admits the weak spot: if MatchedTheme is null, the property access below throws. What comes out is a NullReferenceException, raised some lines after the real cause, with a message that mentions neither themes nor matching.

The same exception also appears when the caller passes null directly. Because this is an extension method, calling it on a null reference does not fail at the call site; the method is entered, the type test is false for null, and the property access fails just as before. So one anonymous error covers two faults that belong to different people. A null argument is the caller's mistake, while an OS theme without a match is a perfectly real object that is not ready to be judged.

I want the two separated. A null argument becomes an ArgumentNullException with the parameter name "theme" and a sentence saying that no theme was given. An unmatched OS theme becomes an InvalidOperationException that says the matched theme is missing and that MatchedTheme must be set before the check. The second is not an argument null problem, since the argument is there; it is the state of the object that prevents an answer, and InvalidOperationException is the usual type for that.

The obvious alternative is to return false when there is nothing to judge. It would be shorter and would match what IsHighContrastStandardTheme does. I decide against it because false is a definite claim here: it says the theme is not high contrast. For a user who depends on a high contrast setting in Windows, a wrong false would show up only as a badly coloured window, with no hint of why. The method fails today in this situation, and I would rather keep it failing and make the failure readable than turn it into a quiet guess.

Two inputs show the effect. For a WindowsOSTheme whose MatchedTheme is null, the present code assigns null to theme and ends in a NullReferenceException; the new code stops directly after the assignment with an InvalidOperationException whose text names MatchedTheme. For a plain null, the present code skips the OS branch and ends in the same NullReferenceException; the new code throws ArgumentNullException before it looks at the type at all. An OS theme that does have a match passes both checks and goes on to the style comparison with the same matched theme as before.

IsHighContrastStandardTheme needs care, because it resolves the OS theme in the same way but does not fail. After the resolution it asks whether the theme is a NwbcBuiltInTheme, and that test is false for null, so both a null argument and an unmatched OS theme skip the block. Callers may well rely on that, so I leave its code as it is. Its comment, however, says "As above", which becomes misleading once the method above rejects a missing match. I reword it to say that here a missing match is not an error, and I note at the type test why null never reaches the style.

IsBackendTheme is in the same position: its result comes only from a type test, so null gives false. Nothing in its behaviour has to move, but its summary says that whatever is not a backend theme is an NWBC theme, which is not true of a theme that is absent. A returns element and a short addition to the comment settle that. The class summary also gets the general rule, so that a reader meets the difference between the three checks before choosing one.

The only things a caller can notice are the exception type and its message. Code that catches NullReferenceException around IsHighContrast would no longer catch these cases; I consider such a handler unlikely, but a quick search for one is still worth doing. I pass the parameter name as a plain string, which works with any compiler version the project may be set to. The messages contain no values read from the OS theme, since its other properties may themselves depend on the match.

Tests should pin down the ArgumentNullException and its parameter name for null, and the InvalidOperationException for an OS theme with no match. They should also assert that IsHighContrastStandardTheme returns false for those same two inputs and that IsBackendTheme returns false for null, so that nobody later aligns the three methods by accident. One case with a matched high contrast theme behind an OS theme guards the normal path.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Some extensions to make code reader friendly regarding themes.
+    /// IsHighContrast needs a theme to judge and throws if there is none. The other checks depend on the
+    /// type of the theme and simply return false in that case.
     /// </summary>
     internal static class ThemeExtensions
     {
@@ -12,13 +14,32 @@
         /// Returns true if the current theme is a high contrast theme like SAP_HCW, SAP_HCB or a NWBC custom theme
         /// which is matching a high contrast theme, no matter if it is a backend theme or not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No theme was passed in.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The theme is a Windows OS theme which has no matched theme.
+        /// </exception>
         public static bool IsHighContrast(this Theme theme)
         {
-            // A Windows OS theme is judged by the built-in theme it matched. If MatchedTheme is
-            // null, the property access below throws.
+            if (theme == null)
+            {
+                throw new ArgumentNullException(
+                    "theme",
+                    "Cannot tell whether the theme is a high contrast theme because no theme was given.");
+            }
+
+            // A Windows OS theme is judged by the built-in theme it matched. Without a match there
+            // is no style to judge, and returning false could hide a high contrast setting.
             if (theme is WindowsOSTheme)
             {
                 theme = (theme as WindowsOSTheme).MatchedTheme;
+                if (theme == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot tell whether the Windows OS theme is a high contrast theme because it has no matched theme. " +
+                        "MatchedTheme must be set before the theme is checked.");
+                }
             }
 
             // The style is compared exactly and is case-sensitive. Any other style name, or none
@@ -39,16 +60,22 @@
         /// which is matching a high contrast theme.
         /// This method checks only for the standard themes and not NWBC themes.
         /// </summary>
+        /// <returns>
+        /// False as well if the theme is null or a Windows OS theme which has no matched theme.
+        /// Unlike IsHighContrast this method does not throw in these cases.
+        /// </returns>
         public static bool IsHighContrastStandardTheme(this Theme theme)
         {
-            // As above, the OS theme is first resolved to its matched theme.
+            // The OS theme is first resolved to its matched theme. A missing match is not an error
+            // here, it leaves null behind.
             if (theme is WindowsOSTheme)
             {
                 theme = (theme as WindowsOSTheme).MatchedTheme;
             }
 
             // Only built-in themes qualify, so backend and custom themes with a high-contrast
-            // style return false here.
+            // style return false here. Null is not a built-in theme either, so a missing theme
+            // never gets as far as the style.
             if (theme is NwbcBuiltInTheme)
             {
                 if (theme.CanvasThemeStyle != null)
@@ -66,9 +93,13 @@
         /// <summary>
         /// Checks whether the theme is a backend theme. If not it is just a NWBC theme.
         /// </summary>
+        /// <returns>
+        /// False as well if the theme is null, so false alone does not prove that there is a theme.
+        /// </returns>
         public static bool IsBackendTheme(this Theme theme)
         {
             // The result depends only on the runtime type, not on the theme's style or name.
+            // Null has no runtime type and therefore is no backend theme.
             if (theme is BackendTheme)
             {
                 return true;
